The transfer-status enum lists the words the registry reports, but nothing says which of them mean the transfer is still waiting and which mean it is over. Any code that polls a transfer has to list the members itself and could easily lump the unknown status in with the waiting or the finished ones. I want one shared, documented way to ask whether a status is still in progress or finished, with the unknown status counting as neither.

`OpenSrsTransferStatus` has six members. `Undefined` is the fallback for anything unrecognised. `PendingOwner`, `PendingAdmin` and `PendingRegistry` each wait on a different party. `Completed` and `Cancelled` end the transfer. The enum's summary only says it falls back to undefined on unknown words. Nothing in the type says which members group together. A caller polling a transfer after `CheckTransfer` has to decide that grouping itself, and every caller that does it again can drift. The easy mistake is to write "not Completed and not Cancelled" as the pending test. That would count `Undefined`, which is really "we could not read a state", as a live waiting transfer and keep polling it for ever.

The grouping comes from the meaning of the enum, so it belongs next to the enum. An enum cannot carry methods in C#. The natural place is a small internal static class of extension methods in the same file and namespace. Callers that already hold an `OpenSrsTransferStatus` can then ask the status directly, without new imports. I considered adding a separate "stage" enum, but that needs a mapping table that must be kept in step with the members. Two predicates are smaller and enough. I also decided against changing the numeric values or reordering members to imply a grouping. Other code may store or compare those values.

I am adding two predicates. `IsPending` is true exactly for the three `Pending*` members. `IsFinal` is true exactly for `Completed` and `Cancelled`. Both are written as explicit `is ... or ...` patterns, not as range comparisons on the underlying numbers, so a future member slotted in between does not quietly change the answer. `Undefined` is deliberately false for both. That third case is the point: a caller has to handle "unknown" on its own and cannot fold it into either side. I also extend the enum's doc comment with a remark that states this split, so anyone reading the type sees the grouping and the status of `Undefined` without opening the helper.

Examples: for `PendingAdmin`, `IsPending()` gives true and `IsFinal()` gives false. For `Cancelled`, `IsPending()` gives false and `IsFinal()` gives true. For `Undefined`, both give false. Today none of these calls exist, and each caller must spell out the member lists inline. Existing uses of the enum and of the other types in the file keep compiling and behaving as before, since no member, value or name changes.

A test should go over every value of `OpenSrsTransferStatus` through `Enum.GetValues` and check three things. No status is both pending and final. Only `Undefined` is neither. The pending and final sets match the five named members exactly. Enumerating all values means a newly added member with no classification shows up as a failure instead of defaulting silently to "neither".

@@ -229,6 +229,10 @@
 }
 
 /// <summary>The transfer-status words the registry reports, falling back to undefined on anything unrecognised.</summary>
+/// <remarks>
+/// The three pending members mean the transfer is still waiting on a party; completed and cancelled are final.
+/// Undefined is neither pending nor final, so callers must handle an unknown state on its own.
+/// </remarks>
 internal enum OpenSrsTransferStatus
 {
     /// <summary>The registry reported no transfer state.</summary>
@@ -249,3 +253,21 @@
     /// <summary>The transfer was cancelled.</summary>
     Cancelled,
 }
+
+/// <summary>Groups the transfer-status words into waiting and finished stages.</summary>
+internal static class OpenSrsTransferStatusExtensions
+{
+    /// <summary>Whether the transfer is still waiting on a party to act.</summary>
+    /// <param name="status">The reported transfer status.</param>
+    /// <returns><see langword="true"/> for the three pending stages; otherwise <see langword="false"/>, including for undefined.</returns>
+    public static bool IsPending(this OpenSrsTransferStatus status) =>
+        status is OpenSrsTransferStatus.PendingOwner
+            or OpenSrsTransferStatus.PendingAdmin
+            or OpenSrsTransferStatus.PendingRegistry;
+
+    /// <summary>Whether the transfer has reached a stage it will not leave.</summary>
+    /// <param name="status">The reported transfer status.</param>
+    /// <returns><see langword="true"/> for completed or cancelled; otherwise <see langword="false"/>, including for undefined.</returns>
+    public static bool IsFinal(this OpenSrsTransferStatus status) =>
+        status is OpenSrsTransferStatus.Completed or OpenSrsTransferStatus.Cancelled;
+}
